Checking for an update or downloading one can take a long time: the check may run up to 20 seconds and the download up to 20 minutes. All of the feedback is inside the window, in the status line and the progress bar. When the window is minimised or behind other windows, there is no sign of whether the work is still running, has finished, or has failed.

The window's taskbar button should show this instead. It should show activity during a check and the download percentage during an install. After a failure, or when the catalog is missing, the button should keep a visible warning until the next check or install starts.

Two things happen in this window. CheckAsync asks SiteUpdateClient whether a newer build exists, with a 20-second deadline. InstallButton_Click downloads the archive, with a 20-minute deadline, and hands it to UpdateInstaller.LaunchVerifiedArchive. Both report only through StatusText, with its coloured foreground, and through the DownloadProgress bar, which is shown only during an install.

When the user switches to another application, that feedback is out of sight. Nothing on the taskbar tells them whether the download is at 10% or 90%, or that it stopped with a red failure message. The user has to bring the window back to find out.

WPF already provides this through Window.TaskbarItemInfo from System.Windows.Shell. Its ProgressState can be None, Indeterminate, Normal, Error or Paused, and ProgressValue is a fraction from 0 to 1. I will add one private helper that creates the TaskbarItemInfo with ??= on first use. It then sets the state and a value clamped to 0..1. Creating it lazily means it does not matter whether the markup already declares one.

I prefer this over other options the code suggests. One is to keep the Close button enabled during work so the user can cancel. That changes behaviour SetBusy deliberately enforces, and it still gives nothing to see while the window is hidden. Another is a flashing window or a message box at the end. A message box would interrupt the user, which goes against the quiet status line the window uses today. The taskbar progress bar is the standard Windows signal for exactly this situation.

The states map onto what the status line already shows. CheckAsync sets Indeterminate right after SetBusy(true), because a check has no measurable progress. The check can end in three ways:
- When the build is Current, or an update is offered through ShowAvailable, the state goes back to None.
- The default branch shows the DarkOrange catalog-missing text, so it gets Paused at a full value, which Windows draws as a yellow bar.
- The catch block shows a Firebrick message, so it gets Error at a full value, a red bar.

Install sets Normal at 0 next to the existing DownloadProgress.Value = 0. It sets None after LaunchVerifiedArchive returns, and Error in its catch. The failure colours on the taskbar therefore match the ones in the window.

During the download, the Progress<double> callback already turns the fraction into a percentage with Math.Clamp(value * 100, 0, 100). I reuse that clamped figure divided by 100 rather than the raw value. The taskbar then always agrees exactly with the in-window bar.

Here are two example values. A report of 0.425 gives DownloadProgress.Value 42.5 today and nothing on the taskbar. Afterwards the taskbar also shows 0.425. An out-of-range report of 1.3 is clamped to 100 in the window. It becomes 1.0 on the taskbar instead of an invalid value. Progress<T> invokes the callback on the UI thread it was created on, so touching TaskbarItemInfo there is safe.

I do not reset the state in the finally blocks. If I did, the finally would erase the Error or Paused state immediately after the catch or the default branch set it. Only the success paths go back to None. A lingering red or yellow bar is cleared by the next operation, because CheckAsync starts by setting Indeterminate and install by setting Normal.

Some edge cases:
- The busy guards in CheckAsync and InstallButton_Click return before any of this runs, so a second click cannot disturb the running state.
- Declining the confirmation box returns before SetBusy, so the taskbar is untouched.
- Closing the window mid-download cancels _operation. The OperationCanceledException then reaches the catch, which sets Error on a window that is going away. Setting a dependency property on a closed window is harmless, though I still have to check that nothing else reuses that window object.
- A deadline timeout also lands in the catch and correctly shows red.
- When the constructor receives metadata, no operation starts and the taskbar stays at its default.

Callers are unaffected. The main window passes known metadata and the license window passes null, and neither depends on TaskbarItemInfo. The header comment describes how the two operations end, so I will add a sentence saying both also mirror their progress on the taskbar and leave a red or yellow bar until the next operation. The new import is System.Windows.Shell.

A UI test should pin down several things:
- After a failed check, TaskbarItemInfo.ProgressState is Error with ProgressValue 1.
- After a Current result it is None.
- After a missing catalog it is Paused.
- During a download the value tracks DownloadProgress.Value / 100, including the clamp at both ends.
- Starting a new check after a failure replaces Error with Indeterminate.

@@ -3,7 +3,9 @@
  * it. A caller may pass known metadata to the constructor; otherwise the Loaded handler runs a
  * check. CheckAsync and InstallButton_Click both refuse to start while _busy is set. Each stores
  * its timed CancellationTokenSource in _operation so that closing the window cancels it. Each ends
- * in a finally block that clears _operation and calls SetBusy(false). _available holds the
+ * in a finally block that clears _operation and calls SetBusy(false). Both also mirror their
+ * progress on the window's taskbar button, leaving a red bar after a failure and a yellow one
+ * when the catalog is missing, until the next operation starts. _available holds the
  * metadata being offered, and it decides whether the install button can be enabled.
  */
 using System.Diagnostics;
@@ -14,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Shell;
 using TorleNix;
 using MileVik;
 
@@ -81,6 +84,8 @@
     {
         if (_busy) return;
         SetBusy(true);
+        // A check has no measurable progress, so the taskbar only shows that something is running.
+        SetTaskbarProgress(TaskbarItemProgressState.Indeterminate);
         StatusText.Foreground = Brushes.SteelBlue;
         StatusText.Text = I18n.T("siteChecking");
         UpdateDetails.Visibility = Visibility.Collapsed;
@@ -99,15 +104,19 @@
             switch (result.Status)
             {
                 case SiteUpdateStatus.Current:
+                    SetTaskbarProgress(TaskbarItemProgressState.None);
                     StatusText.Foreground = Brushes.ForestGreen;
                     StatusText.Text = I18n.T("siteCurrent");
                     break;
                 // An Available result without metadata falls through to the default branch and is
                 // reported as a missing catalog.
                 case SiteUpdateStatus.Available when result.Update is not null:
+                    SetTaskbarProgress(TaskbarItemProgressState.None);
                     ShowAvailable(result.Update);
                     break;
                 default:
+                    // Paused is drawn as a yellow bar, matching the orange warning text.
+                    SetTaskbarProgress(TaskbarItemProgressState.Paused, 1);
                     StatusText.Foreground = Brushes.DarkOrange;
                     StatusText.Text = I18n.T("siteCatalogMissing");
                     break;
@@ -115,6 +124,8 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or CryptographicException or OperationCanceledException or InvalidOperationException)
         {
+            // Not reset in the finally block, so the red bar stays until the next operation.
+            SetTaskbarProgress(TaskbarItemProgressState.Error, 1);
             StatusText.Foreground = Brushes.Firebrick;
             StatusText.Text = I18n.T("siteCheckFailed") + " " + ex.Message;
         }
@@ -151,6 +162,7 @@
         SetBusy(true);
         DownloadProgress.Visibility = Visibility.Visible;
         DownloadProgress.Value = 0;
+        SetTaskbarProgress(TaskbarItemProgressState.Normal, 0);
         try
         {
             using var deadline = new CancellationTokenSource(TimeSpan.FromMinutes(20));
@@ -164,15 +176,20 @@
                 // to 0–100; Progress<T> invokes this on the UI thread it was created on.
                 DownloadProgress.Value = Math.Clamp(value * 100, 0, 100);
                 StatusText.Text = string.Format(CultureInfo.CurrentCulture, I18n.T("siteDownloading"), DownloadProgress.Value);
+                // The already clamped percentage keeps the taskbar in step with the window's bar.
+                SetTaskbarProgress(TaskbarItemProgressState.Normal, DownloadProgress.Value / 100);
             });
             string archive = await client.DownloadAsync(update, folder, progress, deadline.Token);
             StatusText.Text = I18n.T("siteVerifiedInstalling");
             // The metadata is validated again and the result goes to the installer; exceptions of
             // the filtered types end up in the failure message.
             UpdateInstaller.LaunchVerifiedArchive(archive, SiteUpdateProtocol.Validate(update));
+            SetTaskbarProgress(TaskbarItemProgressState.None);
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or CryptographicException or OperationCanceledException or InvalidOperationException or UnauthorizedAccessException)
         {
+            // Not reset in the finally block, so the red bar stays until the next operation.
+            SetTaskbarProgress(TaskbarItemProgressState.Error, 1);
             StatusText.Foreground = Brushes.Firebrick;
             StatusText.Text = I18n.T("siteInstallFailed") + " " + ex.Message;
         }
@@ -194,6 +211,18 @@
         CloseButton.IsEnabled = !busy;
     }
 
+    /// <summary>
+    /// Mirrors the window's activity on its taskbar button, so a long check or download stays
+    /// visible while the window is minimised or behind others. The TaskbarItemInfo is created on
+    /// first use, and the value is a fraction clamped to 0–1.
+    /// </summary>
+    private void SetTaskbarProgress(TaskbarItemProgressState state, double value = 0)
+    {
+        TaskbarItemInfo ??= new TaskbarItemInfo();
+        TaskbarItemInfo.ProgressState = state;
+        TaskbarItemInfo.ProgressValue = Math.Clamp(value, 0, 1);
+    }
+
     private void OpenSiteButton_Click(object sender, RoutedEventArgs e)
     {
         // UseShellExecute is required on .NET Core and later for a URL to open in the default
